Creating or copying a drawn object does more tooltip work than it needs to. Every new object gets a tooltip at once, even if nobody ever looks at it. The copying constructor also makes one that it throws away a few lines later, then clones the source's tooltip even when the source never used it. A layout can hold many of these objects, so the waste adds up. Objects should pay for a tooltip only when one is really used. Reading, assigning (null included) and copying must give the same tooltips as today, still tied to the right expression manager.

All three constructors build a tooltip up front. The syntax constructor and the expression manager constructor each run `Tooltip = new DwTooltip(ExprManager)`. The copying constructor chains to the second one through `this(exprManager)`, so it gets a fresh tooltip as well, and its own body then overwrites that with `DwClone.Clone(property.Tooltip, exprManager)`. The fresh one can never be seen by anybody, so on the copy path it is pure waste.

Take a source built from an expression manager whose tooltip nobody touches, and copy it once. Under the present lines that costs three tooltips: the source's own, the discarded one in the copy, and the clone. Under the new lines it costs none, and a later read of `Tooltip` on either object builds just that object's one. If the source's tooltip has been read and edited, the present lines still make three, while the new ones make two: the source's and its clone, with the edits carried over as before.

The smallest repair would be to chain the copying constructor to `base(exprManager)` and stop there. That removes the discarded object but still clones an untouched tooltip for every copy, and still builds one for every object that never uses it. Deferring construction to the first read deals with all of these, and the copying constructor can then see that the source has nothing to clone. I still make the switch to `base(exprManager)`, because with two empty constructors there is nothing left to gain from the chain and the direct call says so plainly.

The usual null-coalescing getter is tempting but wrong here. `Tooltip` has a public setter, and someone who assigns null today reads null back; a getter that treats null as "not built yet" would hand them a new tooltip instead. So I keep a separate flag, `_tooltipPending`, which starts true and is cleared both by the first read and by any assignment. A null assigned on purpose then stays null, and copying such a source still goes through `DwClone.Clone` with that null, exactly as now.

In the copying constructor the question has to be asked without triggering the getter, otherwise looking at the source would build the very tooltip I want to avoid. The parameter is an `IDwo<TDwo>`, so I test whether it is a `Dwo<TDwo>` and look at its private flag, which code in the same class may do. Any other implementation of the interface has no such flag and takes the cloning route as before. When the source is pending, the copy simply stays pending and later builds its tooltip with its own `ExprManager`, so it never ends up sharing the source's.

That shortcut rests on a clone of an untouched tooltip being equal to a newly constructed one, which is probably so but should be confirmed in `DwTooltip` and `DwClone`. Two related points deserve the same check: that the `DwTooltip` constructor does not register anything with the manager in an order somebody depends on, and that `ExprManager` is not swapped after construction, since the tooltip now picks it up at first read.

The first read now writes to the object. Two threads reading a fresh object's `Tooltip` at the same moment could each get their own instance. The class takes no locks around its settable properties, so I don't add one here, but I say so in the comment on the property. Parsing is unaffected in outcome: the parser casts `property.Tooltip` to `DwTooltip` and fills it, and the getter builds exactly that type. Parsed objects therefore still have a tooltip each, and the saving there comes from copies no longer making a spare one.

Tests should pin down that two reads return the same instance, that the read-only interface returns that instance too, and that null survives both a read and an assignment. For copies, an edited tooltip must arrive as a separate object with the same values, and a copy of an untouched source must yield a tooltip distinct from the source's, so that later edits to either do not show in the other.

@@ -1,10 +1,11 @@
 /*
  * Holds the layout and behaviour settings shared by the drawn-object classes built on it: plain
  * values such as position, band, level and the move and resize flags, and expression-backed values
- * such as visibility, tag, pointer and sliding. Each constructor gives the object a fresh tooltip
- * tied to its expression manager, and the copying constructor then replaces it with a clone of the
- * source's tooltip. Every writable property is also exposed through the read-only interface as the
- * same instance, so read-only callers see later edits.
+ * such as visibility, tag, pointer and sliding. The tooltip is tied to the object's expression
+ * manager and is built only when it is first read, so objects that never use one do not pay for it.
+ * The copying constructor clones the source's tooltip if the source has one by then, and otherwise
+ * leaves the copy to build its own. Every writable property is also exposed through the read-only
+ * interface as the same instance, so read-only callers see later edits.
  */
 using DallaVo.Data;
 
@@ -12,22 +13,26 @@
 {
     internal abstract class Dwo<TDwo> : DwNode<TDwo>, IDwo<TDwo> where TDwo : IDwNode<TDwo>
     {
+        private IDwTooltip _tooltip;
+
+        // True until the tooltip is first read or assigned. Kept apart from the field's value
+        // because null may be assigned on purpose.
+        private bool _tooltipPending = true;
+
         public Dwo(string syntax) : base(syntax)
         {
-            Tooltip = new DwTooltip(ExprManager);
         }
 
         internal Dwo(IDwExpressionManager exprManager) : base(exprManager)
         {
-            Tooltip = new DwTooltip(ExprManager);
         }
 
         /// <summary>
         /// Plain values, including Name from the base, are copied directly, and each
-        /// expression-backed member and the tooltip is cloned with exprManager, so every member
-        /// declared in this class is set on the copy.
+        /// expression-backed member is cloned with exprManager. The tooltip is cloned the same
+        /// way, unless the source has not built one yet; the copy then builds its own when needed.
         /// </summary>
-        internal Dwo(IDwo<TDwo> property, IDwExpressionManager exprManager) : this(exprManager)
+        internal Dwo(IDwo<TDwo> property, IDwExpressionManager exprManager) : base(exprManager)
         {
             Position = property.Position;
             Type = property.Type;
@@ -41,7 +46,11 @@
             SlideLeft = DwClone.Clone(property.SlideLeft, exprManager);
             SlideUp = DwClone.Clone(property.SlideUp, exprManager);
             Tag = DwClone.Clone(property.Tag, exprManager);
-            Tooltip = DwClone.Clone(property.Tooltip, exprManager);
+            // Ask the flag, not the property: reading the property would build the source's tooltip.
+            if (!(property is Dwo<TDwo> source && source._tooltipPending))
+            {
+                Tooltip = DwClone.Clone(property.Tooltip, exprManager);
+            }
             Visible = DwClone.Clone(property.Visible, exprManager);
         }
 
@@ -63,7 +72,27 @@
 
         public IExpressionable<string> Tag { get; set; }
 
-        public IDwTooltip Tooltip { get; set; }
+        /// <summary>
+        /// Built on the first read unless a value, null included, was assigned before. That first
+        /// read changes the object, so it is not safe to make from several threads at once.
+        /// </summary>
+        public IDwTooltip Tooltip
+        {
+            get
+            {
+                if (_tooltipPending)
+                {
+                    Tooltip = new DwTooltip(ExprManager);
+                }
+
+                return _tooltip;
+            }
+            set
+            {
+                _tooltip = value;
+                _tooltipPending = false;
+            }
+        }
 
         public IExpressionable<bool> Visible { get; set; }
 
